Each cell of the data table gives one number for all the samples that land in it. Today that number is always a running half-and-half average, so the latest samples dominate and the result depends on the order of the log. A single odd late sample can pull a cell far from its typical value, and the peak or lowest reading is lost. Let whoever starts a calculation choose between today's behaviour, an even average, the lowest value and the highest value, and let the table report that choice. Existing callers must get the numbers they get now. An unknown choice should be refused at the start.

The rule for a cell that is hit more than once is fixed in the else branch of CalculateCell. It takes the value from the current line, adds the value already stored, and divides by two. The first hit simply copies its value in, so from the second sample on the cell holds a halved mix of everything before it and the newest reading.

That rule has a strong recency bias. The newest sample always has a weight of one half, the one before it a quarter, and so on back. In a cell hit twenty times, the early samples contribute almost nothing. This can be useful as a smoothed view of the latest behaviour, but it is not what most people expect of an averaged table, and neither the table nor the call that starts it offers anything else.

The comment in that branch already gives a good example: stored 10, then 14 gives 12, then 16 gives 14. The even average of those three samples is 40 / 3, about 13.33. Feed the same samples in the order 16, 14, 10 and the present rule gives 15 and then 12.5. The same three readings therefore produce 14 or 12.5 depending only on the order they were logged in. The lowest reading, 10, and the highest, 16, cannot be recovered from either result.

I want the choice to belong to the calculation, because the rule has to be the same for every sample in a table. InitializeCalculation is the natural place: it already takes the table value type and allocates the grid. A freely settable property would be shorter, but it could change between two Calculate calls and leave cells that are half one rule and half another. So the property that reports the choice, Aggregation, has a private setter, like the other properties beside it.

The existing one-argument InitializeCalculation has to stay. The log code builds a DataTable, calls it with just a status value type, then runs Calculate and SetUserConfiguration, and that must keep compiling and producing the same numbers. I keep that signature and have it forward to a two-argument form with RecentWeighted. An optional parameter would read almost the same at the call site, but the explicit overload leaves the old method in place for anything already built against it.

For the choices I use a small enum, DataTableAggregation, with RecentWeighted, Mean, Minimum and Maximum. A boolean for an even average would solve only half of the need, since peaks and troughs are just as natural a question for a grid over Rpm and Pressure. RecentWeighted comes first, so it is also the zero value, which keeps an unset Aggregation on today's rule.

The even average needs to know how many samples a cell has taken, and the grid does not record that. I keep a private int array of the same dimensions as Table and allocate it right next to Table, so a second initialization resets both together. The count goes up at the top of CalculateCell, before the null check, so the first hit counts as one. If only later hits were counted, the second sample would be divided by one and would replace the mean outright.

With the count available, the mean can be updated in place: the stored value moves by the difference between the sample and itself, divided by the count. For 10, 14, 16 that is 10, then 10 + 4 / 2 = 12, then 12 + 4 / 3, about 13.33. In reverse order it is 16, then 15, then 15 - 5 / 3, again about 13.33. Keeping a grid of sums would also work, but the cells would then hold totals until some finishing step divided them, and Table would be wrong to read before that. With the running form, every cell is valid after every line.

Minimum and Maximum need no count. They replace the stored BaseValue only when the new one is strictly lower or higher, so 10, 14, 16 gives 10 and 16 in any order. A cell with a single sample holds that sample under all four choices, because the first-hit branch is untouched. Cells that are never reached stay null whichever rule is used, and the CSV conversion keeps writing an empty field for them.

All of this works on BaseValue, as the present average does. If a user configuration shows a quantity in a unit that runs the other way from the base unit, the lowest base value would appear as the highest displayed one. I think comparing base values is still right, because the unit is chosen after the calculation through SetUserConfiguration, but it is worth remembering when reading a table. The incremental mean also relies on BaseValue keeping fractions; it probably does, given that it carries a separate decimals setting, but that still has to be checked.

An enum argument can be any integer through a cast. With an undefined value the switch would match no case and each cell would silently keep its first sample, which looks like a plausible table and is hard to spot. I therefore check the value at the top of the two-argument InitializeCalculation and throw ArgumentOutOfRangeException before any property is assigned, so a refused call leaves the previous table as it was.

The combining step becomes a method of its own, CombineIntoCell, taking the cell, the sample and the count. The long indexed expressions then appear once at the call, and each rule reads as one short statement. The weighted expression keeps the same operands in the same order, so the default result does not shift even in the last floating-point digit. The header comment says the table fills or averages a cell, which stops being the whole truth, so it has to refer to Aggregation instead.

A test should feed lines that all land in one cell, remembering that the first line after initialization writes nothing. With 10, 14, 16 as the accepted values, it should pin 14 for both the one-argument call and RecentWeighted, about 13.33 for Mean, 10 for Minimum and 16 for Maximum. Repeating it with the values reversed should change only the weighted result, to 12.5. Two more cases matter: initializing the same object again must start the mean from a fresh count, and an undefined choice must throw.

@@ -3,13 +3,26 @@
  * and a Pressure axis (Y). InitializeCalculation must run first to set both axes, pick the table
  * value and clear the previous line. Calculate then pulls lines from a StatusValuesConverter until
  * it returns false and passes each collection on. From the second line on, each line sets both
- * axes and, if the Rpm check passes, fills or averages the cell at XAxis.SectionIndex and
- * YAxis.SectionIndex. SetUserConfiguration pushes one configuration onto the filled cells, the
- * table value and both axis values.
+ * axes and, if the Rpm check passes, fills the cell at XAxis.SectionIndex and YAxis.SectionIndex
+ * or combines the line's value into it by the rule in Aggregation. SetUserConfiguration pushes
+ * one configuration onto the filled cells, the table value and both axis values.
  */
 using System;
 namespace CyraNor
 {
+    // How a cell takes in the second and every later sample that falls into it.
+    public enum DataTableAggregation
+    {
+        // Averages the stored value with the new sample, so newer samples weigh more.
+        RecentWeighted,
+        // Arithmetic mean; every sample weighs the same.
+        Mean,
+        // Lowest base value of all samples.
+        Minimum,
+        // Highest base value of all samples.
+        Maximum
+    }
+
     public class DataTable
     {
 
@@ -19,13 +32,28 @@
         public StatusValue TableValue { get; private set; }
         public StatusValue[,] Table { get; private set; }
 
+        // Set only by InitializeCalculation, so one table never mixes two rules.
+        public DataTableAggregation Aggregation { get; private set; }
+
+        // Number of samples each cell of Table has taken, with the same indexes as Table.
+        private int[,] sampleCounts;
         private StatusValuesCollection statusValuesCollection;
         private StatusValuesCollection previousStatusValuesCollection;
 
         public void InitializeCalculation(StatusValueType tableValueType)
         {
+            InitializeCalculation(tableValueType, DataTableAggregation.RecentWeighted);
+        }
+
+        public void InitializeCalculation(StatusValueType tableValueType, DataTableAggregation aggregation)
+        {
+            // An undefined value would match no rule and leave every cell at its first sample, so
+            // it is refused before anything is changed.
+            if (!Enum.IsDefined(typeof(DataTableAggregation), aggregation))
+                throw new ArgumentOutOfRangeException("aggregation");
 
             TableValueType = tableValueType;
+            Aggregation = aggregation;
             // This local collection shadows the field; it only supplies the StatusValue objects
             // for the axes and TableValue, and the field keeps whatever it held.
             StatusValuesCollection statusValuesCollection = new StatusValuesCollection();
@@ -41,6 +69,8 @@
             // With 30 sections per axis this is 900 cells, all null until CalculateCell first
             // reaches them.
             Table=new StatusValue[XAxis.SectionsCount,YAxis.SectionsCount];
+            // Renewed together with Table, so counts of an earlier calculation never carry over.
+            sampleCounts = new int[XAxis.SectionsCount, YAxis.SectionsCount];
 
             // Clearing the previous line means the first line after initialization is only kept
             // for comparison and writes no cell.
@@ -90,6 +120,10 @@
 
         private void CalculateCell()
         {
+            // Every hit is counted, the first included, so Mean can divide by the number of
+            // samples.
+            sampleCounts[XAxis.SectionIndex, YAxis.SectionIndex]++;
+
             // The first hit on a cell copies range, decimals and value from the current line's
             // entry.
             if (Table[XAxis.SectionIndex, YAxis.SectionIndex] == null)
@@ -103,9 +137,39 @@
             }
             else
             {
-                // Later hits average with the stored value, so newer samples weigh more: stored
-                // 10, then 14 gives 12, then 16 gives 14.
-                Table[XAxis.SectionIndex, YAxis.SectionIndex].BaseValue = (statusValuesCollection[TableValueType].BaseValue + Table[XAxis.SectionIndex, YAxis.SectionIndex].BaseValue) / 2;
+                CombineIntoCell(
+                    Table[XAxis.SectionIndex, YAxis.SectionIndex],
+                    statusValuesCollection[TableValueType],
+                    sampleCounts[XAxis.SectionIndex, YAxis.SectionIndex]);
+            }
+        }
+
+        // sampleCount includes the sample that is being combined.
+        private void CombineIntoCell(StatusValue cell, StatusValue sample, int sampleCount)
+        {
+            switch (Aggregation)
+            {
+                case DataTableAggregation.RecentWeighted:
+                    // Later hits average with the stored value, so newer samples weigh more:
+                    // stored 10, then 14 gives 12, then 16 gives 14.
+                    cell.BaseValue = (sample.BaseValue + cell.BaseValue) / 2;
+                    break;
+
+                case DataTableAggregation.Mean:
+                    // Moves the stored mean by the new sample's share: stored 10, then 14 gives
+                    // 12, then 16 gives about 13.33.
+                    cell.BaseValue = cell.BaseValue + (sample.BaseValue - cell.BaseValue) / sampleCount;
+                    break;
+
+                case DataTableAggregation.Minimum:
+                    if (sample.BaseValue < cell.BaseValue)
+                        cell.BaseValue = sample.BaseValue;
+                    break;
+
+                case DataTableAggregation.Maximum:
+                    if (sample.BaseValue > cell.BaseValue)
+                        cell.BaseValue = sample.BaseValue;
+                    break;
             }
         }
 
